When an attack, cast, hit or victory pose is triggered again before the previous one has finished, the bone snaps back to neutral in a single frame and then rises again. A repeated trigger should carry on smoothly from the current pose, so that quick successive actions do not make the character jerk.

Trigger sets slot.Started to Time.time for every layer whose anim matches, whatever that layer is doing at the moment. The envelope goes from 0 to 1 over rise, stays at 1 for hold, then comes back down over fall, so its level depends only on the time since Started. Resetting that time to zero sends the level to 0 at once. That is right for a layer at rest, but it breaks the promise in the Envelope summary that the bone does not snap whenever the layer is still in play.

Take a layer with rise 0.12, hold 0.2, fall 0.2 and 20 degrees. Triggered again at 0.42 s, it is halfway through the fall at level 0.5, or 10 degrees; today it drops to 0 in that frame. With the new lines, level 0.5 maps to half the rise, so Started is placed 0.06 s in the past, the bone stays at 10 degrees and reaches 20 after another 0.06 s. Triggered again at 0.2 s, during the hold, it goes from 20 to 0 today; afterwards Started is placed 0.12 s back, the level stays at 1 and a full hold begins again.

I find the point in the rise that has the current level and start from there. Ignoring triggers while a layer is active would be simpler, but a second attack late in the fall would then get no pose at all. Storing a start level in each slot and blending from it would also work, at the price of more state and a second formula wherever the pose is evaluated. Shifting Started leaves Envelope and its results as they are. The rise follows a smoothstep, whose inverse has a closed form with Asin and Sin, so no search is needed.

A level of 0 must give exactly 0, so a first trigger behaves as it does now. The level is capped at 1 because rounding just above it would make Asin return NaN, and rise gets a 0.01 floor so that a zero rise still works. The actor animator passes its animation straight to Trigger, and that call stays valid. What it will notice is that a repeated pose ends sooner by the part of the rise it skips, and that a trigger during the hold extends the hold and gives no fresh beat. A test should trigger twice in mid-rise, hold and fall, and check that the bone angle is continuous across the second trigger.

@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// Time into the rise at which <see cref="Envelope"/> has the given level (inverse smoothstep).
+        /// </summary>
+        private static float RiseTimeOf(float level, float rise)
+        {
+            if (level <= 0f) return 0f;
+            // Capped at 1: rounding above it would take Asin out of its domain.
+            float t = 0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * Mathf.Min(1f, level)) / 3f);
+            return t * Mathf.Max(0.01f, rise);
+        }
+
+        /// <summary>
         /// Enveloppe unitaire d’une pose ponctuelle — attaque, incantation, victoire.
         /// Monte de 0 à 1 sur <paramref name="rise"/>, tient <paramref name="hold"/> à 1, puis redescend
         /// sur <paramref name="fall"/>. Doux aux deux bouts : l’os ne claque pas.
@@ -195,7 +206,14 @@
             if (_slots == null) return;
             string name = anim.ToString();
             foreach (var slot in _slots)
-                if (slot.Layer.anim == name) slot.Started = Time.time;
+            {
+                PoseLayer layer = slot.Layer;
+                if (layer.anim != name) continue;
+                // A layer still in play resumes its rise from its current level, so the bone
+                // doesn't snap back to neutral.
+                float level = Envelope(Time.time - slot.Started, layer.rise, layer.hold, layer.fall);
+                slot.Started = Time.time - RiseTimeOf(level, layer.rise);
+            }
         }
 
         private void LateUpdate()
